When the delivery plan leaves part of a pack item with the actor, nothing says why. Today a caller sees only fewer loads or a Space of zero. It cannot tell whether the item is held back as supply, farm or home food, whether it is what the active village request asks for, whether it is not storable at all, whether no allowed destination exists, or whether the destinations are simply full. Status texts therefore have to lump these together, as in "storage unavailable or reserved". The plan should record, for every actor and pack item, how much stays in the pack and for which reason, and callers should be able to query that.

Build works out, for each pack item of each accepting actor, a `remaining` count. That is the stack minus what SupplyHeld, FarmHeld and HomeFoodHeld hold back, clamped at zero. It then walks `plan.Targets(actor, item)` and takes as much as each target's Room allows. Each success becomes a Load. When the loop ends, any `remaining` left over is simply dropped. Nothing in the plan remembers it, and nothing remembers the part that was reserved before the loop started.

Targets has several ways of returning nothing, and they mean very different things. An item matching the active village request gets `Enumerable.Empty`, so it stays in the pack on purpose. An item that FamilyWork.Storable rejects gets `Array.Empty`. Ore cargo can yield an empty OreChests sequence, and the home and forage branches can filter every chest away through DestinationAllowed. When targets do exist, the loop can still stop short because Room ran out. Callers only ever see the sum of this through Space or through Loads. One caller turns a Space of zero into "storage unavailable or reserved". That wording shows the information it needs is not there.

The information exists only inside Build and Targets at the moment they run. So the plan itself is where to record it. The reserved part is `item.m_stack - remaining`, measured right after `remaining` is computed. The unplaced part is whatever `remaining` holds once the target loop finishes. The reason for that unplaced part is either the reason Targets gave for returning nothing, or NoDestination when the target list is empty, or Full otherwise.

I considered having callers recompute this themselves by calling SupplyHeld and the other two, VillageRequestRuntime.Active and Storable, and comparing the results with Amount. That would copy the exact precedence Targets uses: request first, then ore cargo, then storability. Any drift between the two copies would give wrong answers. It also could not separate "no destination" from "full", because that needs the scratch room state that only the plan holds. Putting it in the plan keeps one source of truth.

To let Targets report why it returned nothing, I give it an `out Reason? blocked` parameter. It sets this to Requested or Unstorable on those two early returns and leaves it null otherwise. The lambdas in the method capture only `actor` and `c`, never the out parameter, so this compiles. Space now passes `out _`, and its sum stays the same. I keep the empty-versus-full decision in Build rather than in Targets. Whether a target list is empty is a property of the sequence Targets returns, and Build can check it after materialising.

Build therefore turns the targets into an array before the loop. This changes only when the Distinct, Where and OrderBy in Targets are evaluated, not what they produce. DestinationAllowed and the distance ordering probably do not depend on the plan's scratch state, so the order and membership stay the same. Room is still evaluated inside the loop, per target, against the updated copies. The loop body, the AddItem check and the pile subtraction are left as they are.

Remainders are added through a small private Keep helper that ignores counts of zero or less. Fully delivered items therefore add nothing, and neither do items with no reserve. The new `Remainder` record mirrors `Load`. It holds the actor, the pack item by reference, a count and a cause, in an internal `Remainders` list next to `Loads`. I name the field `Cause` so it does not share a name with the `Reason` enum type.

There are two queries, shaped like Amount. `Kept(actor, item, cause)` totals the count for one reason, matching actor and item by reference. `Why(actor, item)` returns the cause covering the largest remainder, or null when nothing stays. OrderByDescending is stable, so ties go to the remainder recorded first, which is Reserved. An item that is not in the actor's pack, such as gear a caller asks Space about before it is picked up, has no remainders. For it, Why returns null and Kept returns 0. Space, Amount and Loads behave exactly as before, so every existing caller still compiles and gets the same numbers.

Take a stack of 20 with 3 held as supply, and one allowed chest with room 10. Today Build records one Load of 10, and the other 10 vanish from the plan's view. Space afterwards is 0. Under the new lines the Load of 10 is unchanged, and Remainders gets Reserved 3 and Full 7. Kept for Full is 7 and Why returns Full, so a caller can say the storage is full rather than reserved.

Now take a stack of 12 that the active village request names, with nothing held. Today there are no loads and Space is 0, which looks the same as full storage. Under the new lines Reserved is skipped because its count is 0, Targets sets blocked to Requested, and Remainders gets Requested 12. If instead every home chest is filtered out by DestinationAllowed, the array is empty with blocked null, and the 12 are recorded as NoDestination.

A few edge cases need care. A held amount larger than the stack makes `remaining` 0, so the whole stack is recorded as Reserved and nothing else. An item that is both requested and partly reserved gets two remainders, Reserved for the held part and Requested for the rest, so the counts always add up to the stack. If the scratch chest refuses a copy, the existing `continue` leaves `remaining` untouched. That part then ends up as Full, or is taken by a later target, which matches how the planner already behaves. I also update the file header to mention that remainders are recorded.

A test should build a plan for one actor and check the invariant that the Amount over all targets plus Kept over all reasons equals `m_stack` for every pack item. It should pin the examples above: Reserved 3 plus Full 7, Requested 12, NoDestination when no chest is allowed, and Unstorable for an item Storable rejects. It should also check that Space gives the same values as before for the same setup, and that Why returns null for a fully delivered item and for an item not in the pack.

@@ -3,7 +3,9 @@
  * the accepting actors in ordinal Person.Id order and works out how much of each pack item is not
  * reserved for other uses. It then fills that item's targets in preference order. Chest room is
  * measured on cloned scratch inventories and stockpile room on a cached count, and both are used
- * up as loads are planned. Space and Amount answer queries against that simulated state.
+ * up as loads are planned. Space and Amount answer queries against that simulated state. Whatever
+ * part of a pack item no load covers is kept as a remainder with the reason it stays, so callers can
+ * tell a reserved or requested item from one whose destinations are missing or full.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
   }
   internal readonly List<Load> Loads = new();
   /// <summary>
+  /// Why part of a pack item stays with the actor after planning.
+  /// </summary>
+  internal enum Reason { Requested, Unstorable, Reserved, NoDestination, Full }
+  /// <summary>
+  /// Count of a pack item that no load covers, with the reason it stays in the pack.
+  /// </summary>
+  internal sealed class Remainder {
+    internal FamilyActor Actor; internal ItemDrop.ItemData Item; internal int Count;
+    internal Reason Cause;
+  }
+  internal readonly List<Remainder> Remainders = new();
+  /// <summary>
   /// Scratch copy of each chest's inventory, made on first use, so planned loads fill it without
   /// changing the real container.
   /// </summary>
@@ -29,16 +43,25 @@
   /// </summary>
   private readonly Dictionary<Piece, int> _piles = new();
 
-  private IEnumerable<Component> Targets(FamilyActor actor, ItemDrop.ItemData item) {
+  /// <summary>
+  /// Sets blocked when the item gets no targets on purpose (requested or not storable); it stays
+  /// null when targets are looked up, even if none turn out to be allowed.
+  /// </summary>
+  private IEnumerable<Component> Targets(FamilyActor actor, ItemDrop.ItemData item,
+      out Reason? blocked) {
+    blocked = null;
     // An item that the actor's active village request asks for gets no targets, so it stays in the
     // pack.
     var request = VillageRequestRuntime.Active(actor);
-    if (request != null && FamilyGear.PrefabName(item) == request.Item)
-      return Enumerable.Empty<Component>();
+    if (request != null && FamilyGear.PrefabName(item) == request.Item) {
+      blocked = Reason.Requested; return Enumerable.Empty<Component>();
+    }
     var home = Settlement.HomeFor(actor.Person);
     if (FamilyMining.OreChestCargo(actor, item))
       return FamilyMining.OreChests(actor).Cast<Component>();
-    if (!FamilyWork.Storable(item)) return Array.Empty<Component>();
+    if (!FamilyWork.Storable(item)) {
+      blocked = Reason.Unstorable; return Array.Empty<Component>();
+    }
     var homeChests = FamilyHome.AccessibleChests(home);
     // Foragers and hunters whose home is more than 1 unit from the manor split their supply food,
     // other than basic cooked food, between home and manor chests.
@@ -75,6 +98,10 @@
     if (!_piles.TryGetValue(pile, out var room)) _piles[pile] = room = FamilyStockpile.Room(pile);
     return room;
   }
+  private void Keep(FamilyActor actor, ItemDrop.ItemData item, int count, Reason cause) {
+    if (count > 0)
+      Remainders.Add(new Remainder { Actor = actor, Item = item, Count = count, Cause = cause });
+  }
   internal static DeliveryPlan Build(FamilyActor requester) {
     var plan = new DeliveryPlan();
     // Ordering by Person.Id keeps the plan the same from one build to the next, since earlier
@@ -87,7 +114,10 @@
         // Example: a stack of 20 with 5 held as supply leaves 15; a chest with room 10 takes 10,
         // then a pile with room 8 takes the last 5 and keeps 3.
         int remaining = Math.Max(0, item.m_stack - actor.SupplyHeld(item)
-          - actor.FarmHeld(item) - actor.HomeFoodHeld(item)); foreach (var target in plan.Targets(actor, item)) {
+          - actor.FarmHeld(item) - actor.HomeFoodHeld(item));
+        plan.Keep(actor, item, item.m_stack - remaining, Reason.Reserved);
+        var targets = plan.Targets(actor, item, out var blocked).ToArray();
+        foreach (var target in targets) {
         int accepted = Math.Min(remaining, plan.Room(target, item));
         if (accepted <= 0) continue;
         if (target is Container c) {
@@ -98,6 +128,10 @@
         } else plan._piles[(Piece)target] -= accepted;
         plan.Loads.Add(new Load { Actor = actor, Target = target, Item = item, Count = accepted });
         remaining -= accepted; if (remaining == 0) break; }
+        // Whatever no target took stays in the pack; record why, so a blocked item is told apart
+        // from one with no allowed destination or with destinations that are full.
+        plan.Keep(actor, item, remaining,
+          blocked ?? (targets.Length == 0 ? Reason.NoDestination : Reason.Full));
       }
     }
     return plan;
@@ -106,7 +140,7 @@
   /// Sums the room still left across the item's targets after all planned loads.
   /// </summary>
   internal int Space(FamilyActor actor, ItemDrop.ItemData item) =>
-    Targets(actor, item).Sum(t => Room(t, item));
+    Targets(actor, item, out _).Sum(t => Room(t, item));
   /// <summary>
   /// Matches actor, target and item by reference and totals the counts planned for that
   /// combination.
@@ -114,4 +148,18 @@
   internal int Amount(FamilyActor actor, Component target, ItemDrop.ItemData item) =>
     Loads.Where(l => l.Actor == actor && l.Target == target && l.Item == item)
       .Sum(l => l.Count);
+  /// <summary>
+  /// Matches actor and item by reference and totals the count that stays in the pack for the given
+  /// reason.
+  /// </summary>
+  internal int Kept(FamilyActor actor, ItemDrop.ItemData item, Reason cause) =>
+    Remainders.Where(r => r.Actor == actor && r.Item == item && r.Cause == cause)
+      .Sum(r => r.Count);
+  /// <summary>
+  /// Reason covering the largest part of the item left in the actor's pack, or null when all of it
+  /// is planned for delivery or the item is not in the pack. Ties go to the reason recorded first.
+  /// </summary>
+  internal Reason? Why(FamilyActor actor, ItemDrop.ItemData item) =>
+    Remainders.Where(r => r.Actor == actor && r.Item == item)
+      .OrderByDescending(r => r.Count).Select(r => (Reason?)r.Cause).FirstOrDefault();
 }
